Attribute conversion for addFeatures and updateFeatures builds malformed property sets. When a feature's attributes include a name that is not a layer field, that name is skipped, but the property array still has its original length and ends in null entries. Two attribute names that differ only in case, such as "Name" and "NAME", are both accepted for the same field. Values inside JSON arrays are passed through without conversion. Each property set should hold exactly the attributes that were applied, with no empty slots. A repeated attribute should fail the request, and array contents should be converted the same way as other values.

ToPropertySet turns one JSON attributes object into a PropertySet. It allocates the PropertyArray up front with jsonObject.Count slots. It then walks the entries and writes each accepted property at index++. A key that does not map to a field is skipped when ignoreMissingFields is true, which DeserializeDataObjects always passes. So the array length is the number of JSON keys, not the number of accepted keys. The existing comment says skipped keys leave no gaps between filled entries. That is true, but the unfilled slots still sit at the end of the array.

Take a layer with the fields OBJECTID and NAME, and the attributes {"name":"A","color":"red"}. Today PropertyArray has length 2: the first slot holds the "name" property and the second is null. If every key is unknown, the array is all nulls. Code downstream that iterates PropertyArray or serializes it has no reason to expect null members, so this is a real defect, not a cosmetic one.

The second weakness is in the same loop. The lookup lower-cases the key, so "Name" and "NAME" both resolve to the NAME field. Both are accepted, and each keeps the caller's spelling as its Key. The resulting set then assigns the same field twice under two keys, and which value wins depends on whatever consumes the set. The code cannot know which one the caller meant. The honest outcome is to reject the feature. The existing pattern for that is an ArgumentException, as the unknown-field branch already does when ignoreMissingFields is false. GetDataObjects catches any exception and records Rest_InvalidGraphicFeatures, so a repeated attribute becomes the same request error that other malformed feature JSON produces.

The third weakness concerns nested values. The method's own summary talks about nested objects as "array properties". A value that is a Dictionary is converted recursively, but a JSON array reaches the final else and is stored raw as object[]. Any objects inside it stay as Dictionary<string, object> instead of becoming PropertySets, and numbers inside it skip the decimal-to-double conversion that top-level values get. The same JSON therefore yields different .NET types depending on whether it sits directly on the attribute or one level down in an array.

To fix the array length, I collect accepted properties into a List<PropertySetProperty> sized with jsonObject.Count as its capacity, then assign properties.ToArray() to PropertyArray before returning. This is simpler than keeping the counter and resizing afterwards with Array.Resize. It also makes the invariant obvious: the array length equals the number of accepted attributes. The index variable goes away, and so does the comment about index advancing only for accepted keys. The comment about sizing from the JSON entry count becomes false and is replaced.

For duplicates, I keep a HashSet<string> of lower-cased keys that were already accepted. The lower-cased key is computed once, before the TryGetValue lookup, and reused for both the lookup and the set. HashSet comes from System.Collections.Generic, which is already imported. The check runs only after the key has matched a field. An unknown key that repeats another unknown key is still simply skipped, because neither is ever applied. I throw whenever a matched key is a repeat, regardless of ignoreMissingFields. That flag governs names that map to no field, not ambiguity about a field that does exist.

I considered keeping the first or last occurrence instead of throwing. Either choice would silently discard data the caller sent, and the file's convention for bad feature JSON is to fail with Rest_InvalidGraphicFeatures. Rejecting the feature keeps that contract. Using the field's canonical name as the Key was another option, but fieldTypes only maps lower-cased names to types. It does not keep the real spelling, and changing what Key holds could affect what the server receives for well-formed requests. That stays as it is.

For nested values, I move the per-value conversion out of the loop into a private helper, ToPropertyValue. It takes the value, the field type, the field dictionary and the ignore flag, and the array case needs the same conversion applied to each element, which is why it exists. The branch order stays exactly as today: null first, then date fields, then Decimal, then Dictionary, then the new object[] branch, and finally the raw value. Keeping that order matters. A dictionary or array on a date field still goes through Convert.ToDouble and throws, just as it does now, rather than quietly becoming a nested set. Array elements are converted with the same field type, so nested dictionaries inside an array become PropertySets through ToPropertySet, and Decimal elements become doubles.

With the new code, the first example gives a PropertyArray of length 1 containing only the "name" property. The attributes {"Name":"A","NAME":"B"} now throw "Attribute NAME in graphic feature is given more than once". GetDataObjects catches that, adds Rest_InvalidGraphicFeatures and returns null. Today the same input yields a two-element array whose entries both target NAME. A non-date field whose value is [1.5] now yields an object[] holding the double 1.5, where today it holds the raw Decimal. That matches how 1.5 is stored when it is the attribute's direct value.

Callers that pass well-formed features see the same property sets as before: same keys, same order, same converted values for top-level attributes, and still no trailing slots, because none were ever created for them. GetDataObjects, and through it the add and update handlers, keep their signatures and their null-on-error behaviour. The caller-visible changes are these: properties arrays no longer contain trailing nulls, attributes repeated apart from case now fail the request, and values inside arrays are converted.

Some comments have to follow. The ToPropertySet summary currently claims that all attributes are guaranteed to be present at the top level, which nothing in the method ensures. I rewrite it to describe what the method actually does. The comment in DeserializeDataObjects next to the true argument says unknown attributes are dropped rather than failing the request; it needs to say that a repeated attribute still fails. The file header describing the conversion chain gains a short note on the same behaviour.

Edge cases. An attributes object with no keys produces an empty array, as before. An object whose keys are all unknown now produces an empty array instead of an array of nulls. Null values are still kept as properties with a null Value. The duplicate set is local to each ToPropertySet call, so a nested object may reuse a name that appears at the top level without being treated as a repeat. Nested keys are still checked against the top-level field dictionary, as the existing comment describes.

Tests should cover four things. First, that a feature with an unknown attribute gives a PropertyArray whose length equals the number of known attributes and contains no nulls. Second, that an all-unknown attributes object gives an empty array. Third, that case-differing duplicate keys make GetDataObjects return null and add Rest_InvalidGraphicFeatures. Fourth, that an array value containing a decimal and an object comes back with a double and a PropertySet. A regression case should also confirm that a date attribute still becomes a UTC DateTime and that the TimeReference is set as before.

@@ -3,7 +3,8 @@
  * request parameters. The constructor looks up the table's schema by ID, and the schema drives
  * both the layer properties exposed to formatters and the conversion of a JSON features array into
  * DataObjects. That conversion runs from GetDataObjects through DeserializeDataObjects into the
- * recursive ToPropertySet. The parameter parsers for ids, geometry type, spatial relation,
+ * recursive ToPropertySet, which keeps only the attributes it applies and rejects an attribute
+ * given twice apart from case. The parameter parsers for ids, geometry type, spatial relation,
  * integers and geometry do not throw on bad input. Instead they add a message to Errors and return
  * a default or partial value.
  */
@@ -193,8 +194,10 @@
         }
 
         /// <summary>
-        /// Converts json into a property set. For top level DataObjects, it is guaranteed that all attributes are present. For
-        /// nested objects (array properties), they are not
+        /// Converts json into a property set. The property array holds exactly one entry per accepted attribute, in json
+        /// order, and no empty slots. Keys that map to no field are skipped or rejected depending on ignoreMissingFields;
+        /// a key repeating an accepted one apart from case is always rejected. Values of nested objects and arrays are
+        /// converted with the same rules as top level attributes
         /// </summary>
         /// <param name="jsonObject">json string</param>
         /// <param name="fieldTypes">dictionary containing field name and its data type. All field names are mapped to lower case</param>
@@ -210,9 +213,12 @@
             }
 
             PropertySet pSet = new PropertySet();
-            // The array is sized from the JSON entry count before unknown keys are filtered out.
-            pSet.PropertyArray = new PropertySetProperty[jsonObject.Count];
-            int index = 0;
+            // Accepted properties are collected first so that skipped keys leave no empty slots in
+            // the final array.
+            List<PropertySetProperty> properties = new List<PropertySetProperty>(jsonObject.Count);
+            // Lower-cased keys already accepted; two keys differing only by case name the same
+            // field and cannot both be applied.
+            HashSet<string> acceptedKeys = new HashSet<string>();
 
             foreach (KeyValuePair<string, object> kvp in jsonObject)
             {
@@ -220,8 +226,9 @@
                 pSetProperty.Key = kvp.Key;
                 esriFieldType fieldType;
                 // Lookup uses the lower-cased key while the property keeps the caller's original
-                // spelling.
-                if (!fieldTypes.TryGetValue(kvp.Key.ToLower(), out fieldType))
+                // spelling; the lower-cased key also detects repeats of an accepted attribute.
+                string fieldKey = kvp.Key.ToLower();
+                if (!fieldTypes.TryGetValue(fieldKey, out fieldType))
                 {
                     if (ignoreMissingFields)
                     {
@@ -234,40 +241,72 @@
                 }
                 else
                 {
-                    // Null values are kept as null properties rather than being dropped.
-                    if (kvp.Value == null)
+                    // A second key naming the same field is ambiguous, so the feature is rejected
+                    // whatever ignoreMissingFields says.
+                    if (!acceptedKeys.Add(fieldKey))
                     {
-                        pSetProperty.Value = kvp.Value;
+                        throw new ArgumentException(String.Format("Attribute {0} in graphic feature is given more than once", kvp.Key));
                     }
-                    else if (fieldType == esriFieldType.esriFieldTypeDate)
-                    {
-                        // date is supplied in javascript numeric form and we
-                        // need to convert it to UTC
-                        pSetProperty.Value = RestUtils.ToDateTimeUTC(Convert.ToDouble(kvp.Value));
-                    }
-                    else if (kvp.Value.GetType().Name == "Decimal")
-                    {
-                        // note that jsonserialization treats all numbers as decimals and converts them to double here
-                        pSetProperty.Value = Convert.ToDouble(kvp.Value, CultureInfo.InvariantCulture);
-                    }
-                    else if (kvp.Value is Dictionary<string, object>)
-                    {
-                        // Nested objects are checked against the same top-level field dictionary,
-                        // so their keys must also be layer field names or they are
-                        // skipped/rejected like top-level ones.
-                        pSetProperty.Value = ToPropertySet((Dictionary<string, object>)kvp.Value, fieldTypes, ignoreMissingFields);
-                    }
-                    else
-                    {
-                        pSetProperty.Value = kvp.Value;
-                    }
-
-                    // index advances only for accepted keys, so skipped keys do not leave gaps
-                    // between filled entries.
-                    pSet.PropertyArray[index++] = pSetProperty;
-                }
-            }
+
+                    pSetProperty.Value = ToPropertyValue(kvp.Value, fieldType, fieldTypes, ignoreMissingFields);
+                    properties.Add(pSetProperty);
+                }
+            }
+            // Only accepted properties end up in the array, so its length equals the number of
+            // attributes actually applied and it holds no null entries.
+            pSet.PropertyArray = properties.ToArray();
             return pSet;
+        }
+
+        /// <summary>
+        /// Converts a single json attribute value into the value stored in a property set
+        /// </summary>
+        /// <param name="value">value produced by the json deserializer</param>
+        /// <param name="fieldType">data type of the field the value belongs to</param>
+        /// <param name="fieldTypes">dictionary containing field name and its data type, used for nested objects</param>
+        /// <param name="ignoreMissingFields">passed on when converting nested objects</param>
+        private object ToPropertyValue(
+          object value,
+          esriFieldType fieldType,
+          Dictionary<string, esriFieldType> fieldTypes,
+          bool ignoreMissingFields)
+        {
+            // Null values are kept as null properties rather than being dropped.
+            if (value == null)
+            {
+                return null;
+            }
+            else if (fieldType == esriFieldType.esriFieldTypeDate)
+            {
+                // date is supplied in javascript numeric form and we
+                // need to convert it to UTC
+                return RestUtils.ToDateTimeUTC(Convert.ToDouble(value));
+            }
+            else if (value.GetType().Name == "Decimal")
+            {
+                // note that jsonserialization treats all numbers as decimals and converts them to double here
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            else if (value is Dictionary<string, object>)
+            {
+                // Nested objects are checked against the same top-level field dictionary,
+                // so their keys must also be layer field names or they are
+                // skipped/rejected like top-level ones.
+                return ToPropertySet((Dictionary<string, object>)value, fieldTypes, ignoreMissingFields);
+            }
+            else if (value is object[])
+            {
+                // Array elements are converted like the array property itself, so nested objects
+                // become property sets and numbers are turned into doubles as at top level.
+                object[] items = (object[])value;
+                object[] converted = new object[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    converted[i] = ToPropertyValue(items[i], fieldType, fieldTypes, ignoreMissingFields);
+                }
+                return converted;
+            }
+            return value;
         }
 
         /// <summary>
@@ -312,7 +351,7 @@
                 if (jsonFeature.TryGetValue("attributes", out jsonValue))
                 {
                     // Passing true means attributes naming no layer field are dropped instead of
-                    // failing the whole request.
+                    // failing the whole request; an attribute repeated apart from case still fails it.
                     dObject.Properties = ToPropertySet((Dictionary<string, object>)jsonValue, fieldTypes, true);
                 }
 
